When someone picks an address in the map's search box, the view animates to the result but nothing shows where the address actually is. On aerial imagery the user is left guessing which building was meant. Mark the found location on the map, keep only the latest search's mark, and remove it when a search finds nothing. The mark must not be mistaken for a camera pin.

UpdateSearch awaits a geocode result and, when there is one, does a single thing with it: it calls SetViewpointAsync with a Viewpoint built from result.Extent, over two seconds. The extent is an area, so after the animation the user sees a patch of map with no indication of the exact spot. The result also carries DisplayLocation, a point meant for exactly this, and UpdateSearch never uses it. When result is null nothing happens, which is harmless today because a search leaves nothing behind except the view.

I want the marker in its own GraphicsOverlay, held by this control, and not among graphics that other code owns. That way, clearing the previous mark is just clearing that overlay. CameraPinManager draws cameras with BasicMap.DefaultSymbol and BasicMap.DefaultSelectedSymbol, so reusing either would make an address look like a camera. A plain red circle with a white outline is distinct and should stand out on imagery. I create the overlay on the first search instead of in a property initializer, so merely constructing the control builds no extra runtime objects. I also supply a collection if MapView.GraphicsOverlays happens to be null.

The call goes before the null check and passes result?.DisplayLocation, so one path covers every completed search. Take a search whose result has its display location at x 10, y 50. Today the view moves to the extent and no graphic is added. With the change, the overlay holds one graphic at 10, 50 and the same two-second animation follows. If the next search yields null, today nothing changes at all; now the overlay goes to zero graphics and the view stays where it is, so an old mark is not read as the answer to the new query. Placing the marker before awaiting SetViewpointAsync means it is already there while the view travels.

A result without a display location still moves the view, just without a mark. If the lookup throws, the catch logs as before and the earlier mark remains, since that search never reached an answer. With two overlapping searches that both find a result, whichever completes last sets the marker, and it also issues the last viewpoint call, so the two should agree.

Two things outside this control need checking. Code that hit-tests all overlays for camera pins will probably see the marker too and should ignore graphics it does not own, and anything that captures the map as an image would probably include it. Code that empties the overlay collection would also drop the marker's overlay. A test should pin down that a found address leaves exactly one graphic at its display location, that a second hit replaces it, that a miss leaves none, and that the viewpoint call is still made for a hit only.

@@ -34,6 +34,10 @@
     /// </summary>
     private LocatorTask? Geocoder { get; set; }
     private ILogger<BasicMap> Logger { get; }
+    /// <summary>
+    /// Holds only the marker of the latest address search; created on the first search.
+    /// </summary>
+    private GraphicsOverlay? SearchOverlay { get; set; }
 
     /// <summary>
     /// Both factories build 40x40 picture markers from the same image builder; the selected variant
@@ -124,6 +128,31 @@
       return result[0];
     }
 
+    /// <summary>
+    /// Marks the location of the latest search result, replacing the previous marker. A null
+    /// location only removes the previous marker.
+    /// </summary>
+    private void ShowSearchMarker(MapPoint? location)
+    {
+      if (this.SearchOverlay == null)
+      {
+        this.SearchOverlay = new GraphicsOverlay();
+        this.MapView.GraphicsOverlays ??= new GraphicsOverlayCollection();
+        this.MapView.GraphicsOverlays.Add(this.SearchOverlay);
+      }
+
+      this.SearchOverlay.Graphics.Clear();
+      if (location == null)
+        return;
+
+      // A plain circle keeps the search result distinct from the camera markers.
+      var symbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, System.Drawing.Color.Red, 14)
+      {
+        Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, System.Drawing.Color.White, 2)
+      };
+      this.SearchOverlay.Graphics.Add(new Graphic(location, symbol));
+    }
+
     /// <summary> Updates Map Search result Using LocatorTask. </summary>
     private async void UpdateSearch(string address)
     {
@@ -136,6 +165,8 @@
         try
         {
           var result = await this.GetGeocodeResult(address);
+          // Also runs without a result, so a stale marker never stands for the new search.
+          this.ShowSearchMarker(result?.DisplayLocation);
           if (result != null)
           {
             await this.MapView.SetViewpointAsync(new Viewpoint(result.Extent), TimeSpan.FromSeconds(2));
